The level-clear and level-failed panels in OnGUI each repeat the same five steps to freeze the game behind the panel, and the clear branch mutes the audio twice. Both panels should share one definition of that end-of-level state, so the two cannot drift apart.

When either panel is drawn, OnGUI hides the pause button (pauseclick = false), hides the driving canvas, mutes the listener, sets Time.timeScale to 0.01f and deactivates panel. The clear branch and the failed branch each spell this out inline, in slightly different orders. The clear branch also sets AudioListener.volume = 0 once before and once after the canvas line. The duplication is where a future tweak, such as a different slow-motion factor, would reach one panel and miss the other.

I want a small private method in the file's own lowercase style, next to delay(), that puts the game into the shared panel state. Both branches call it where the inline lines stand now. The pause button branch does almost the same work, but it also sets levelpause and may show an advertisement, and its resume path undoes the state piece by piece. I leave it alone so that only the two terminal panels share the helper. The existing comment about time running at 1% and the muted listener stays with the call in the clear branch, and the helper's doc comment repeats it.

Behaviour stays the same. Every statement in the helper assigns a field, a global or an object's active state, and none of them reads another. So their order does not matter, and collapsing the doubled volume assignment changes nothing. After a failure, OnGUI still leaves pauseclick false, Time.timeScale at 0.01 and AudioListener.volume at 0, both before and after the change. The same holds after a clear. The PlayerPrefs writes in the clear branch still run before the helper, as they do now before the inline lines. OnGUI runs several times per frame, so the helper runs repeatedly too, exactly as the inline code does. That is harmless for the same reason.

A test should clear the level and, separately, drive startime to zero. In each case it should check that Time.timeScale becomes 0.01, the listener volume becomes 0, and the pause button no longer appears.

@@ -592,6 +592,19 @@
 		yield return new WaitForSeconds (7);
 	} 
 	/// <summary>
+	/// Puts the game into the state shared by the clear and fail panels: the pause button and the
+	/// driving canvas are hidden, the audio listener is muted and game time runs at 1% of normal
+	/// rather than stopping.
+	/// </summary>
+	void showendpanel()
+	{
+		pauseclick = false;
+		hidecanvas.SetActive(false);
+		AudioListener.volume = 0;
+		Time.timeScale = 0.01f;
+		panel.SetActive(false);
+	}
+	/// <summary>
 	/// Immediate-mode GUI called several times per frame; the four blocks are independent ifs, so
 	/// more than one of them can act in the same pass.
 	/// </summary>
@@ -615,14 +628,9 @@
 				}
 				PlayerPrefs.Save ();
 			}
-			AudioListener.volume = 0;
-			pauseclick = false;
-			hidecanvas.SetActive(false);
-			AudioListener.volume = 0;
 			// While the panel is up, game time runs at 1% of normal rather than stopping, and the
 			// audio listener is muted.
-			Time.timeScale = 0.01f;
-			panel.SetActive(false);
+			showendpanel ();
 			GUI.DrawTexture(new Rect(Screen.width*0.3f, Screen.height*0.2f, Screen.width*0.45f, Screen.height*0.4f), clear);
 			// The three buttons use the skin's custom styles 18, 19 and 20: load the next build
 			// index (current + 1), reload the current level, and load build index 0.
@@ -646,11 +654,7 @@
 				PlayerPrefs.SetInt ("Intestritial", 1);
 				overAd = false;
 			}
-			pauseclick = false;
-			hidecanvas.SetActive(false);
-			AudioListener.volume = 0;
-			Time.timeScale = 0.01f;
-			panel.SetActive(false);
+			showendpanel ();
 			GUI.DrawTexture(new Rect(Screen.width*0.33f, Screen.height*0.18f, Screen.width*0.4f, Screen.height*0.65f), failed);
 			if(GUI.Button(new Rect(Screen.width*0.43f, Screen.height*0.4f, Screen.width*0.17f, Screen.height*0.1f), string.Empty, gameskine.customStyles[19]))
 			{
